The boot loading bar never reliably reaches the end. On the frame its value hits 1 the next scene is let in, but the bar keeps the previous, shorter fill, so players see it stop short just as the scene switches. The bar also runs on scaled game time. If the boot sequence starts while the game is paused, the bar never moves and the next scene never appears. The bar should visibly reach full before the next scene activates, and fill at the same real-time pace whatever the time scale.

The coroutine starts an additive load with allowSceneActivation set to false, then loops until asyncLoad.isDone. Each pass turns progress into a target by dividing by 0.9, moves currentValue towards it, and then does one of two things: if the value is approximately 1 it allows activation, otherwise it writes the value to loadbar.fillAmount. Both faults in the task come from that loop.

The first is the if/else. The pass in which currentValue arrives at 1 is the one pass that skips the fill, so the image keeps what the pass before wrote. Take a load whose progress is already at 0.9 and frames of 0.25 seconds. The value goes 0.25, 0.5, 0.75, 1, but the bar is given 0.25, 0.5 and 0.75, and on the fourth pass activation is allowed with the bar still at three quarters. At a smooth 60 frames per second the gap is under two percent, but slow frames are common while a scene loads. Activation is also often the heaviest part, so the short bar may stay on screen through the longest stall.

There is a way for the present loop to fill the bar after all, but only by accident. Once activation is allowed, progress can rise above 0.9, which makes the target larger than 1, and currentValue then follows it past 1. The approximate comparison fails again and the else branch writes a value over 1, which the image clamps. That needs another pass between activation starting and isDone turning true, so I don't want to rely on it. It also shows that the 0 to 1 range promised by the loop's comment does not hold after activation.

The second fault is Time.deltaTime. With a time scale of 0 every step is 0, so currentValue stays at 0. Activation is allowed only inside the loop when the value reaches 1, and isDone cannot become true while activation is held. The loop therefore waits on itself forever, even though the load has long been ready. This is reachable, because the boot sequence is also started from code by calling AnimationCompleted directly, with a bar assigned beforehand, and nothing in this coroutine requires the game to be unpaused.

The smallest repair for the first fault would be to drop the else, so the fill is written on every pass. That sets the bar to 1 in the same pass that allows activation, which is probably enough, but it rests on the engine not starting activation before that frame is drawn. It also leaves the value drifting above 1 afterwards. I prefer to split the wait into its two real phases. The first loop runs only while the bar is easing, writes the fill every pass and yields after the last step too. Activation is allowed after that loop, and a second, plain loop waits for isDone.

With the split, progress cannot pass 0.9 while the first loop runs, since activation is still held, so the target stays within 0 to 1 without a clamp. I keep Mathf.Approximately as the exit test instead of a strict comparison: if the division lands a rounding error below 1, a strict test could spin forever. The assignment after the old loop, which its own comment calls already satisfied, becomes the one place where activation is allowed. In the example above the bar now receives 0.25, 0.5, 0.75 and 1, and activation is allowed one frame later. That extra frame is the cost, and it is what guarantees the full bar is seen.

For the time source I considered allowing activation as soon as the load is ready whenever the time scale is 0. That would need a special case and would still leave slow motion stretching the boot, so unscaled time is simpler. Time.unscaledDeltaTime is not limited the way Time.deltaTime is, though, and a two-second hitch would throw the bar from empty to full in one step. I cap it at Time.maximumDeltaTime, so at a normal time scale each step is what it is today. At a scale of 0, a frame of 0.25 real seconds now moves the bar by 0.25 instead of 0.

This does change the pace for anyone running at another scale. At 0.5 a full fill takes at least one second rather than two, and at 2 it no longer finishes in half a second. That is the behaviour asked for, but I still have to check whether the boot tests raise the time scale to hurry the sequence, because they would then need a longer wait. The description of the bar speed and the summary at the top should both say real time.

The bar stays optional. The present code checks loadbar before both writes, and I want the same check in a single small method used for the initial 0 and for every step. Checking on each call matters because the image could be destroyed while the load is running. Without a bar the value still eases to 1, so the timing of the handover is the same with or without one.

A test should pin two things. With the time scale at 0, calling AnimationCompleted should still end with the next scene active and the boot object gone. With a bar assigned, recording fillAmount every frame should show a value of 1, to within rounding, before the next scene counts as loaded, and no recorded value should be lower than the one before it. A third case without a bar, checking only that the handover completes, would cover the optional path.

@@ -1,8 +1,9 @@
 /*
  * Drives the boot scene. onStart fires in Awake. AnimationCompleted removes destroyOnAni, fires
  * onSceneLoad and starts one additive async load of nextScene. The coroutine holds activation
- * until the eased bar reaches 1. It then sets the new scene active, unloads the boot scene,
- * destroys its own object and refreshes environment lighting.
+ * until the eased bar has reached 1 and been shown full. The bar runs on real time, so the game's
+ * time scale cannot stall it. Once the load is done, the coroutine sets the new scene active,
+ * unloads the boot scene, destroys its own object and refreshes environment lighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class BootScene : MonoBehaviour
 {
+    /// <summary>
+    /// The load progress stops here for as long as scene activation is held back.
+    /// </summary>
+    const float heldProgress = 0.9f;
+
     public UnityEvent onStart;
     public UnityEvent onSceneLoad;
     public MMCData nextScene;
@@ -22,8 +28,8 @@
     float currentValue = 0;
     float targetValue = 0;
     /// <summary>
-    /// At 1, the bar moves at most 1 per second, so a full fill takes at least one second even if
-    /// loading is instant.
+    /// At 1, the bar moves at most 1 per second of real time, so a full fill takes at least one
+    /// second even if loading is instant.
     /// </summary>
     float progressAnimationMultiplier = 1;
     public Image loadbar;
@@ -50,8 +56,7 @@
 
     IEnumerator LoadYourAsyncScene(string sceneName)
     {
-        if(loadbar)
-            loadbar.fillAmount = 0;
+        ShowProgress(0);
 
         // Read before loading, while the boot scene is still the active one.
         string sceneToUnload = SceneManager.GetActiveScene().name;
@@ -62,24 +67,26 @@
         asyncLoad.allowSceneActivation = false;
         yield return 0;
 
+        // Approximately, because the division below may land a rounding error away from 1.
+        while(!Mathf.Approximately(currentValue, 1))
+        {
+            // the maximum value of "progress" is heldProgress until activation is allowed
+            // thus, we need to change it in the 0 - 1 range
+            targetValue = asyncLoad.progress / heldProgress;
+            // then interpolate between the current value
+            // and the target one
+            currentValue = Mathf.MoveTowards(currentValue, targetValue, progressAnimationMultiplier * BarDeltaTime());
+            ShowProgress(currentValue);
+            // This also follows the last step, so the full bar is drawn before activation starts.
+            yield return null;
+        }
+
+        // The bar has been shown full, so the scene may appear now.
+        asyncLoad.allowSceneActivation = true;
         while(!asyncLoad.isDone)
         {
-            // the maximum value of "progress" is 0.9
-            // thus, we need to change it in the 0 - 1 range
-            targetValue = asyncLoad.progress / 0.9f;
-            // then interpolate between the current value
-            // and the target one
-            currentValue = Mathf.MoveTowards(currentValue, targetValue, progressAnimationMultiplier * Time.deltaTime);
-            
-            // if we are done, we activate the scene
-            if(Mathf.Approximately(currentValue, 1))
-                asyncLoad.allowSceneActivation = true;
-            else if(loadbar)
-                loadbar.fillAmount = currentValue;
             yield return null;
         }
-        // This point is reached only after isDone, so activation was already allowed above.
-        asyncLoad.allowSceneActivation = true;
 
         Debug.Log("async done");
         isLoading = false;
@@ -90,4 +97,19 @@
         DynamicGI.UpdateEnvironment();
         Debug.Log("-boot ops finished-");
     }
+
+    void ShowProgress(float value)
+    {
+        if(loadbar)
+            loadbar.fillAmount = value;
+    }
+
+    /// <summary>
+    /// Real seconds since the last frame, whatever the time scale. Capped the way Time.deltaTime
+    /// is, so a long hitch does not make the bar jump.
+    /// </summary>
+    float BarDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 }
